The Interactivity menu only lets a user change one setting at a time. Making a diagram inert for a presentation, or opening it up again afterwards, takes up to six separate trips through the menu, with a redraw after each, and it is easy to miss one. Please add two entries at the end of that menu, set apart from the existing ones: Enable All and Disable All. Each should change all six settings in one go with a single redraw, and be greyed out when there is nothing left for it to change. The six existing toggles must keep working as they do.

The Interactivity submenu holds six independent toggles. Each one subscribes to InteractivityItemClicked, which switches on the clicked item's Index and writes the negation of its check mark to one property: three on Document.Interactivity and three on Document.Selection. After the switch, the handler calls SmartRefresh on the control. Nothing in that path handles more than one setting per click.

That is fine for changing a single behaviour, but awkward when the user thinks of the group as a whole. Someone about to show a diagram wants it inert, and someone returning to work wants everything back. A menu closes after each click, so either goal means reopening the submenu for every setting that is still wrong.

Take a document where everything is on except auto-selecting connectors. Under the present lines, switching it all off takes five clicks, each one writing a single false and ending in its own SmartRefresh. With a Disable All entry it takes one click: all six properties are set to false, including the one that already was, and there is one refresh. The next time the submenu opens, none of the six toggles carries a check.

The main obstacle is where the writes live. The switch sits inside a click handler and takes both its selector and its value from the clicked item, so nothing else can use it. I move the switch into SetInteractivityFlag, which takes an index and the value to write. The single-toggle handler becomes one call passing mi.Index and !mi.Checked, and the bulk handler loops over the same indexes with a fixed value.

The obvious alternative is a bulk handler that assigns the six properties directly. It would be shorter, but it would create a second list of writes to keep in step with the switch. A seventh setting added later could then easily work as a toggle and be forgotten by the bulk entries. Sharing the switch leaves one place that knows which index writes which property.

Another option is to have the bulk handler call the existing click handler once per toggle. That would be wrong, because that handler negates the check mark instead of setting a value: on a mixed document it would invert every setting. It would also refresh once per item. For the same reason I keep the refresh out of SetInteractivityFlag and leave it to the two click handlers, so a bulk change ends in exactly one SmartRefresh.

The two new entries differ only in the value they write, so they share one handler and carry true or false in Param. The handler unboxes it with a bool cast, which means the builder has to store real booleans there, and it does. They do not go through InteractivityItemClicked at all, so their positions never reach the switch, which has no case for them.

Position still matters for this submenu. The toggles have to stay at 0 through 5, because the switch cases and the slots filled by InteractivityPopup both count on that. I therefore append the separator and the new entries after the last toggle, which puts the separator at 6, Enable All at 7 and Disable All at 8. Constants name the toggle count and the last two positions, so the popup handler does not depend on bare numbers for them.

Greying belongs in InteractivityPopup, since that already copies the document's flags into the check marks each time the submenu opens. Once the six marks are set, I count how many are on. Enable All is available when the count is below six, and Disable All when it is above zero. In the mixed example the count is five, so both are available. With everything on it is six and only Disable All is available; with everything off it is zero and only Enable All is.

I count the check marks that were just written, not the document properties a second time. The values are the same at that moment, and it avoids another list of six reads. What the user sees checked and what is greyed out therefore always come from the same snapshot.

Single toggles keep their behaviour. They still negate the check mark set when the submenu opened, write the same property for each index and refresh once afterwards. Disabling everything also switches off context menus and the keyboard setting, but the way back does not depend on a context menu, because Enable All sits in the main menu. Whether switching off the keyboard setting affects keyboard access to the menu bar itself would still need checking, though the existing keyboard toggle already raises the same question.

One thing I cannot settle from these lines is whether the property setters influence one another, for instance whether turning selection off also changes multiple selection. The loop writes in index order, so selection is written before the two settings that go with it, and every flag gets its explicit value. If some setter does override another, the next opening of the submenu would show it, because the marks are read back from the document. It is probably not an issue, but it is worth confirming.

Callers have nothing to adapt. The example program creates the menu and assigns a control to DiagramControl, and the same two lines will give it the longer submenu. The additions inside the class are private. The only visible difference is the separator and the two entries at the end, so code that reaches the toggles by position still finds them where they were. Several comments do need to follow the change, since the case numbers now belong to SetInteractivityFlag and the builder no longer creates only toggles.

A test should attach a control, set a mixed group of flags, and raise the popup to confirm that both new entries are enabled. Clicking Disable All should leave all six properties false, and a further popup should leave only Enable All available. The reverse direction deserves the same check, starting from a mixed state, because that is where accidental toggling would show up. A last case should click one ordinary toggle and confirm that only its own property changes.

@@ -45,6 +45,20 @@
 		/// as no control attached.
 		/// </summary>
 		internal ZenlaRenCommandManager	m_Manager;
+
+		/// <summary>
+		/// Number of single toggles at the start of the Interactivity submenu. Their positions,
+		/// 0 up to this count, are the indexes SetInteractivityFlag understands.
+		/// </summary>
+		private const int InteractivityToggleCount = 6;
+		/// <summary>
+		/// Position of Enable All in the Interactivity submenu, after the toggles and a separator.
+		/// </summary>
+		private const int EnableAllIndex = 7;
+		/// <summary>
+		/// Position of Disable All in the Interactivity submenu.
+		/// </summary>
+		private const int DisableAllIndex = 8;
 	
 		/// <summary>
 		/// Creates only the top-level entries; the submenus stay empty until DiagramControl
@@ -553,11 +567,13 @@
 		//---------------------------------------------------------------------------------
 		internal void InitInteractivitySubMenu()
 		{
-			// Fills MenuItems[6] with six toggles that bypass the command manager. All of them
-			// share InteractivityItemClicked, which tells them apart by Index, so this Add order
-			// must match that method's case numbers and the slots set in InteractivityPopup.
+			// Fills MenuItems[6] with six toggles, a separator and two items that set all the
+			// toggles at once. None of them uses the command manager. The toggles share
+			// InteractivityItemClicked, which tells them apart by Index, so this Add order must
+			// match the case numbers in SetInteractivityFlag and the slots set in
+			// InteractivityPopup.
 			NOwnerDrawMenuItem mi;
-			// One delegate instance is reused for all six Click subscriptions.
+			// One delegate instance is reused for the Click subscriptions of the six toggles.
 			EventHandler itemClicked = new EventHandler(InteractivityItemClicked);
 		 	
 			// Enable Context Menus
@@ -588,6 +604,24 @@
 			// Auto Select Connectors
 			mi = new NOwnerDrawMenuItem("Auto-select &Connectors");
 			mi.Click += itemClicked;
+			MenuItems[6].MenuItems.Add(mi);
+
+			// -
+			mi = new NOwnerDrawMenuItem("-");
+			MenuItems[6].MenuItems.Add(mi);
+
+			// Enable All
+			mi = new NOwnerDrawMenuItem("Enable &All");
+			// Both items share one handler, and Param carries the value it writes to every
+			// setting. The handler unboxes it with a bool cast.
+			mi.Param = true;
+			mi.Click += new EventHandler(InteractivityAllClicked);
+			MenuItems[6].MenuItems.Add(mi);
+
+			// Disable All
+			mi = new NOwnerDrawMenuItem("&Disable All");
+			mi.Param = false;
+			mi.Click += new EventHandler(InteractivityAllClicked);
 			MenuItems[6].MenuItems.Add(mi);
 		}
 		//---------------------------------------------------------------------------------
@@ -802,51 +836,85 @@
 		private void InteractivityItemClicked(object sender, EventArgs e)
 		{
 		 	MenuItem mi = sender as MenuItem;
-			// Index is the item's position within the Interactivity submenu, matching the Add
+			// Checked still holds the state InteractivityPopup set when the submenu opened, so
+			// negating it toggles. With context menus enabled the item shows a check, and
+			// clicking it writes false.
+			SetInteractivityFlag(mi.Index, !mi.Checked);
+
+			// A refresh runs after any of the six toggles so the control reflects the new setting.
+			m_Control.SmartRefresh();
+		}
+		//---------------------------------------------------------------------------------
+		private void InteractivityAllClicked(object sender, EventArgs e)
+		{
+			// Enable All carries true in Param, Disable All carries false.
+			NOwnerDrawMenuItem mi = sender as NOwnerDrawMenuItem;
+			bool enable = (bool) mi.Param;
+
+			// Every setting gets the same value, whatever its current state is.
+			for(int i = 0; i < InteractivityToggleCount; i++)
+			{
+				SetInteractivityFlag(i, enable);
+			}
+
+			// A single refresh covers all six settings.
+			m_Control.SmartRefresh();
+		}
+		//---------------------------------------------------------------------------------
+		private void SetInteractivityFlag(int index, bool enable)
+		{
+			// index is the toggle's position within the Interactivity submenu, matching the Add
 			// order in InitInteractivitySubMenu.
-			switch(mi.Index)
+			switch(index)
 			{
 				case 0: // Enable Context Menus
-					// Checked still holds the state InteractivityPopup set when the submenu
-					// opened, so negating it toggles. With context menus enabled the item shows a
-					// check, and clicking it writes false.
-					m_Control.Document.Interactivity.EnableContextMenues = !mi.Checked;
+					m_Control.Document.Interactivity.EnableContextMenues = enable;
 					break;
 				case 1: // Enable Keyboard
-					m_Control.Document.Interactivity.EnableKeyboard = !mi.Checked;
+					m_Control.Document.Interactivity.EnableKeyboard = enable;
 					break;
 				case 2: // Enable Text Editing
-					m_Control.Document.Interactivity.EnableTextEditing = !mi.Checked;
+					m_Control.Document.Interactivity.EnableTextEditing = enable;
 					break;
 				case 3: // Enable Selection
 					// Cases 3 to 5 write to Document.Selection instead of Document.Interactivity,
 					// mirroring the slots read in InteractivityPopup.
-					m_Control.Document.Selection.Enable = !mi.Checked;
+					m_Control.Document.Selection.Enable = enable;
 					break;
 				case 4: // Enable Multiple Selection
-					m_Control.Document.Selection.EnableMultipleSelection = !mi.Checked;
+					m_Control.Document.Selection.EnableMultipleSelection = enable;
 					break;
 				case 5: // Auto Select Connectors
-					m_Control.Document.Selection.AutoSelectConnectors = !mi.Checked;
+					m_Control.Document.Selection.AutoSelectConnectors = enable;
 					break;			 			
 			}
 			
-			// A refresh runs after any of the six toggles so the control reflects the new setting.
-			m_Control.SmartRefresh();
+			// Refreshing is left to the click handlers, so that setting all six flags redraws the
+			// control only once.
 		 }
 		//---------------------------------------------------------------------------------
 		private void InteractivityPopup(object sender, EventArgs e)
 		{
 		 	MenuItem popup = sender as MenuItem;
 		 	// Copies the document's current flags into the six toggles each time the submenu
-		 	// opens. The slot numbers here must stay in step with InteractivityItemClicked's
-		 	// cases.
+		 	// opens. The slot numbers here must stay in step with the cases in
+		 	// SetInteractivityFlag.
 		 	popup.MenuItems[0].Checked = m_Control.Document.Interactivity.EnableContextMenues;
 		 	popup.MenuItems[1].Checked = m_Control.Document.Interactivity.EnableKeyboard;
 		 	popup.MenuItems[2].Checked = m_Control.Document.Interactivity.EnableTextEditing;
 		 	popup.MenuItems[3].Checked = m_Control.Document.Selection.Enable;
 		 	popup.MenuItems[4].Checked = m_Control.Document.Selection.EnableMultipleSelection;
 		 	popup.MenuItems[5].Checked = m_Control.Document.Selection.AutoSelectConnectors;
+
+		 	// Enable All and Disable All are greyed out when they would change nothing.
+		 	int checkedCount = 0;
+		 	for(int i = 0; i < InteractivityToggleCount; i++)
+		 	{
+		 		if(popup.MenuItems[i].Checked)
+		 			checkedCount++;
+		 	}
+		 	popup.MenuItems[EnableAllIndex].Enabled = checkedCount < InteractivityToggleCount;
+		 	popup.MenuItems[DisableAllIndex].Enabled = checkedCount > 0;
 		}
 	}
 }
